When saving a state transition row fails, the user sees the error, but the grid still accepts the row as if it were stored, and the control reports no pending changes, so the edit can be lost unnoticed. A row that could not be saved should be refused with a short message, and the control should keep reporting unsaved changes until a save succeeds. An error thrown by a DataChangedEvent listener must not count as a failed save: the data is stored, so the control should say so, already by the time listeners are called.

CommitChanges treats three different outcomes almost as one. It commits the unit of work, raises DataChangedEvent, and only then sets _HasChangesToSave to false and _DataChanged to true, all inside a single try block. Any exception goes to WinFormTools.ShowInternalError and is then swallowed. The method returns void, so a caller cannot tell a stored record from one the database refused.

That matters most in ValidateRow. Once the row passes its checks and has a non-negative ID, it calls CommitChanges(true) and does nothing with the outcome. If the commit throws, e.Valid is still true, so the grid accepts the row and lets the user move on. The comment above the call says that editing a row does not set _HasChangesToSave, so after this failure the flag normally remains false. Nothing then tells the hosting form that something is unsaved, and a later CommitChanges(false) does not try again.

Take a row with ID 12 whose Remarks the user has just changed, with both flags false, and suppose the commit throws because the database is unreachable. Under the present lines the error is shown, _HasChangesToSave stays false, _DataChanged stays false and e.Valid stays true. With the new lines the error is shown, _HasChangesToSave becomes true, _DataChanged stays false, and ValidateRow sets e.Valid to false with the text "The record could not be saved."

The opposite mistake sits in the same try block. Suppose the commit succeeds but a listener on DataChangedEvent throws. The flag assignments come after the event, so they are skipped: starting with _HasChangesToSave true and _DataChanged false, both keep those values although the record is in the database. With the new lines they read false and true, the listener's error is still displayed, and the row is accepted. If I only made ValidateRow react to any exception out of CommitChanges, this case would refuse a row that is already stored, so the two steps have to be separated first.

I therefore move the work into a private method, SaveUnitOfWork, that returns whether the database commit succeeded. It has one try around the commit and another around the notification. CommitChanges keeps its public signature and its condition, and simply calls the new method. I considered making CommitChanges itself return bool, but a public method with a force argument would then need a third meaning for the case where nothing was pending. Letting the exception escape is worse, since existing callers probably rely on it being shown and swallowed.

Setting the flags before raising the event does change what a listener sees. Today a listener that reads hasDataChanged during the first notification gets false, and one that reads hasChangesToChanged may still get true. Afterwards both describe the commit that has just finished, which is what the event announces. I state this in the event's summary because it is the one ordering difference a subscriber could notice. It also means a listener that calls CommitChanges(false) no longer finds the old pending flag and commits again.

On the failure path I set _HasChangesToSave before showing the error, so the state is already right while the dialog is open. For a call with ForceCommit false, the flag was true already and nothing changes. For a forced call it becomes true, so a later unforced call retries the unit of work. A record that had a negative ID keeps the number it was given before the failed attempt, so the ID < 0 test does not fetch another one on retry.

Marking the row invalid hands the decision back to the grid. Its default behaviour for an invalid row is to show the error text and ask whether to correct the value, so the user can try again or drop the edit. This means a second dialog after the one with the exception, which I accept: the first gives the cause, the second offers the choice. If the user drops the edit, the pending flag can stay true until the next successful commit. That errs on the cautious side, and I prefer it to claiming that everything is saved.

This does not resolve every cause of failure. If another user has changed the same record, retrying the same unit of work will probably keep failing until the data is reloaded, and that deserves its own decision. The form that hosts this control creates it through the parameterless constructor, which is unaffected. Whether it asks about hasChangesToChanged on closing still has to be checked, but a true value after a failed save is the correct answer for it.

A test should pin down three outcomes. A failing commit leaves e.Valid false, hasChangesToChanged true and hasDataChanged false, and does not raise DataChangedEvent. A successful commit with a throwing listener leaves e.Valid true, hasChangesToChanged false and hasDataChanged true. A failed commit followed by a working CommitChanges(false) attempts the commit again and clears the pending flag. It is also worth checking that CommitChanges(false) with nothing pending still neither commits nor notifies.

@@ -3,7 +3,8 @@
  * through one unit of work that the constructor creates. The constructor leaves only the Remarks
  * column editable and disables the navigator's append and remove buttons. A row that passes
  * ValidateRow gets a record ID if its ID is still negative, and is then committed at once, which
- * raises DataChangedEvent. While a From State or To State editor is open, its dropdown lists only
+ * raises DataChangedEvent. If that commit fails, the row is refused and the changes are reported
+ * as pending. While a From State or To State editor is open, its dropdown lists only
  * the states valid for that row's group. ShownEditor builds that list and HiddenEditor disposes
  * it, and changing a group cell clears the matching state cell.
  */
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Raised after each successful commit, with this control as the sender and null event
-		/// args.
+		/// args. hasDataChanged and hasChangesToChanged already reflect that commit when listeners
+		/// are called.
 		/// </summary>
 		public event EventHandler DataChangedEvent;
 
@@ -35,7 +37,8 @@
 		/// </summary>
 		internal UnitOfWork _UnitOfWork;
 		/// <summary>
-		/// Set when the navigator reports an add or delete; a successful commit clears it.
+		/// Set when the navigator reports an add or delete, and when a commit fails; a successful
+		/// commit clears it.
 		/// </summary>
 		internal bool _HasChangesToSave;
 		/// <summary>
@@ -62,28 +65,46 @@
 
 		/// <summary>
 		/// Commits when ForceCommit is true or changes are pending. An exception from the commit or
-		/// from a listener is shown and swallowed, so the flags keep their old values.
+		/// from a listener is shown and swallowed; after a failed commit the changes are pending.
 		/// </summary>
 		public void CommitChanges(bool ForceCommit)
 		{
+			if (_HasChangesToSave | ForceCommit) { SaveUnitOfWork(); }
+		}
+
+		/// <summary>
+		/// Commits the unit of work and notifies the listeners. Returns false only when the commit
+		/// itself failed; an error in a listener is shown, but the data is saved by then.
+		/// </summary>
+		private bool SaveUnitOfWork()
+		{
 			try
 			{
-				if (_HasChangesToSave | ForceCommit)
-				{
-                    // Commit the changes to the database
-                    _UnitOfWork.CommitChanges(); 
-
-                    // Notify listeners that the data has changed
-					if (DataChangedEvent != null) { DataChangedEvent(this,null); }
-
-                    // Reset local variables
-                    _HasChangesToSave = false; _DataChanged = true;
-                }
+				// Commit the changes to the database
+				_UnitOfWork.CommitChanges();
 			}
 			catch (Exception ex)
 			{
+				// Nothing was saved, so a later call has to try again
+				_HasChangesToSave = true;
 				WinFormTools.ShowInternalError(ex, false);
-			}
+				return false;
+			}
+
+			// Reset local variables
+			_HasChangesToSave = false; _DataChanged = true;
+
+			try
+			{
+				// Notify listeners that the data has changed
+				if (DataChangedEvent != null) { DataChangedEvent(this,null); }
+			}
+			catch (Exception ex)
+			{
+				WinFormTools.ShowInternalError(ex, false);
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -160,8 +181,12 @@
 				// For example, a row with ID -1 gets the next ID for the transition table before
 				// it is saved.
 				if (_recTransition.ID < 0) { _recTransition.ID = PersistenceTools.GetNextRecordID(KnownTables.ProcessStateTransition); }
-				// Forced, because editing a row does not set _HasChangesToSave.
-				CommitChanges(true);
+				// Saved without checking _HasChangesToSave, because editing a row does not set it.
+				if (!SaveUnitOfWork())
+				{
+					// The grid must not accept a row that the database does not have.
+					e.Valid = false; e.ErrorText = "The record could not be saved.";
+				}
 			}
 		}
 
